The award dialogs that follow a league result and an area result are written out separately at every step. The sorting of bonus items exists twice, and the choice between the next feature award and the closing message is repeated in several callbacks, so any change to the order has to be made in each copy. The league side also never empties its participation awards, so playing a second league result on the same component can list the earlier ones again. Both results should follow one shared sequence, with today's dialogs, texts and order kept, and each league result should show only its own participation awards.

The code I want to change sorts a result's bonus items into ordinary awards and feature awards, then moves the player through a chain of secretary dialogs. There are two entry points into that chain, one for a league result and one for an area result, and they have been written side by side. The dialogs are what the player sees, so the aim is to leave them as they are and reduce the number of places that decide what comes next.

The sorting is the plainest duplication. setData and setDataArea both clear m_awards and m_featureAwards, walk a result list, skip an award whose result_bonus_item is null, and copy each item into a new AwardItem that goes to one list or the other depending on whether target_type equals the Feature award type. The only difference between the two loops is the source: mResultLeagueAwards in one, mResultAreaAwards in the other. A third target type needing its own treatment would have to be handled twice.

The step after a dialog is spread wider. The callback of the league bonus dialog, the callback of the participation dialog, the else branch of entryAwardDialog, the callback of the area bonus dialog and the callback of the feature dialog each ask whether m_featureAwards still has anything in it, and then go either to onButtonClickFeature or to a closing message. Four of those name their closing message directly, while the feature callback picks it by comparing m_state with AREA_WAIT. That is one decision in five places, written in two ways.

There is also a real fault in the league half. setData clears m_awards and m_featureAwards before filling them, but does not clear m_entryAwards at that point. The participation awards are gathered further down the same method, probably by adding to that list, so whatever a previous league result left there is still present when the next one starts. entryAwardDialog hands the whole list to the dialog, and the player would then see old participation awards next to the new ones.

Take a league with two participation awards, played twice on one component. On the first run m_entryAwards goes from zero to two entries and the dialog shows two. On the second run, under the present lines, it starts at two and ends at four, so the dialog shows four. With the list cleared at the top of setData it starts at zero again and the dialog shows two both times. A league without participation awards that follows one with two shows the fault more sharply: today the count is still two and a participation dialog opens that should not, whereas afterwards the count is zero and the step is skipped.

Whether the scene really starts two league results on one component is something I still have to check. I know that LeagueResultScene calls Init, StartAnimationLeague and StartAnimationArea on this component, and none of those calls has to change. Even if a repeat is rare, relying on the component being fresh is fragile when the two neighbouring lists are already emptied on every run. I put the clear in setData because the participation step belongs to the league result alone.

For the sorting I add collectAwards, which clears both lists and fills them from whatever sequence it is given. I type the parameter as the plain IEnumerable from System.Collections, since the method only needs to walk the sequence with a foreach over ResultCareerAward, and this way it does not matter whether CareerDataManager holds a list or an array. The null check on result_bonus_item stays, each item is still copied through the AwardItem constructor, and items keep their order within each list.

For the next step I add showNextAward. If m_featureAwards has entries it calls onButtonClickFeature; otherwise it picks the league or area closing message from m_state, with the same comparison the feature callback makes now. I considered passing the closing method along as a delegate, but onButtonClickFeature would then have to carry it from one dialog to the next, and the state already records which result is running. One more way of knowing that would be one more thing to keep in agreement.

This does make the league and area callbacks depend on m_state where they used to name their closing message outright, so the state has to be right by the time a callback runs. NONE and WAIT both precede AREA_WAIT in the enum, so a league run reads as league as long as its start method sets the state before the dialogs open, which is probably so but worth confirming. The comment on the enum says that onButtonClickFeature compares the numeric values, and that would no longer be the whole truth, so it has to name showNextAward too.

The callback of the league bonus dialog becomes simpler than a straight substitution. Today it tests m_entryAwards itself, calls entryAwardDialog when there are entries, and otherwise repeats the feature decision. But entryAwardDialog already makes exactly that test and its else branch does exactly the same thing, so calling it without a condition gives the same path in both cases. The branch that skips the bonus dialog when m_awards is empty already relies on this.

To check the order, I follow a league result with one ordinary award, no participation awards and two feature awards. At present the bonus callback finds m_entryAwards empty, finds m_featureAwards.Count at two and opens the first feature dialog; its callback removes that award, sees one left and opens the second; the next callback sees zero and goes to the league closing message. Under the new lines the bonus callback calls entryAwardDialog, which falls to showNextAward, and the same counts of two, one and zero give the same three steps.

For an area result with no feature awards, the bonus callback today goes straight to onButtonClickAreaSecretary. Afterwards it calls showNextAward with a count of zero and m_state at AREA_WAIT or a later area state, which fails the comparison and leads to the same method. The area path still has no participation step, and I leave its habit of opening the bonus dialog without checking m_awards alone, because changing that would alter what the player sees.

The removal of a shown feature award stays in the callback of its own dialog, before showNextAward runs. That order matters: if the next step were chosen first, the same award would open a second time. Keeping the removal there also means showNextAward only reads the list and can safely be called from any step, including ones where nothing has been shown yet.

A test should pin the dialog order for the league result with every combination of ordinary, participation and feature awards present or absent, and for the area result with and without feature awards. It should also run two league results in a row on one component and check that the second participation dialog holds only its own awards, and that it does not appear when the second league has none. A last case with a null result_bonus_item among filled ones would confirm that the shared sorting still skips it without dropping its neighbours.

@@ -47,8 +47,8 @@
 	private enum State
 	{
 		/// <summary>
-		/// League states come before AREA_WAIT and area states after it. onButtonClickFeature
-		/// compares the numeric values, so new states must keep to that order.
+		/// League states come before AREA_WAIT and area states after it. onButtonClickFeature and
+		/// showNextAward compare the numeric values, so new states must keep to that order.
 		/// </summary>
 		NONE = 0,
 		WAIT,					// 
@@ -148,28 +148,10 @@
 		}
 		else
 		{
-			m_awards.Clear();
-			m_featureAwards.Clear();
-			// Each award's bonus items are copied into new AwardItem objects and sorted by
-			// target_type; an award with no item list adds nothing.
-			foreach(ResultCareerAward award in CareerDataManager.Instance.mResultLeagueAwards)
-			{
-				if(award.result_bonus_item == null)
-				{
-					continue;
-				}
-				foreach (AwardItem item in award.result_bonus_item)
-				{
-					if(item.target_type == (int)ResultCareerAward.AwardType.Feature)
-					{
-						AwardItem awardItem = new AwardItem(item);
-						m_featureAwards.Add(awardItem);
-					} else {
-						AwardItem awardItem = new AwardItem(item);
-						m_awards.Add(awardItem);
-					}
-				}
-			}
+			collectAwards(CareerDataManager.Instance.mResultLeagueAwards);
+			// Only the league result has entry awards, so they are emptied here and not in
+			// collectAwards; otherwise those of an earlier league would be shown again.
+			m_entryAwards.Clear();
 
 			// Entry awards are looked up only for a positive league id, by matching it against
 			// every CareerLeaguesData in the full list.
@@ -218,17 +200,7 @@
 				DialogManager.mInstance.CallSecretaryWindowDialog(TextDataManager.Change("MSG_RESULT_T_LEAGUEBONUS"), GameStateManager.GetAssistantMessage("MSG_RESULT_S_LEAGUEAWARD"), SecretaryWindow.ButtonType.OK, m_awards,
 					(Dialog dialog, int result) =>
 					{
-						if(m_entryAwards.Count > 0) {
-							entryAwardDialog();
-						} else {
-						if(m_featureAwards.Count <= 0) {
-							// l̃{^
-							onButtonClickLeagueSecretary();
-						} else {
-							// @\J
-							onButtonClickFeature();
-						}
-						}
+						entryAwardDialog();
 					}
 				);
 			} else {
@@ -253,22 +225,32 @@
 			DialogManager.mInstance.CallSecretaryWindowDialog(TextDataManager.Change("MSG_LEAGUE_T_AWARDPARTICIPATION"), GameStateManager.GetAssistantMessage("MSG_RESULT_S_PRIZE_FOR_PARTICIPATION"), SecretaryWindow.ButtonType.OK, m_entryAwards,
 				(Dialog dialog, int result) =>
 				{
-					if(m_featureAwards.Count <= 0) {
-						// l̃{^
-						onButtonClickLeagueSecretary();
-					} else {
-						// @\J
-						onButtonClickFeature();
-					}
+					showNextAward();
 				}
 			);
 		} else {
-			if(m_featureAwards.Count <= 0) {
-				// l̃{^
-				onButtonClickLeagueSecretary();
-			} else {
-				// @\J
-				onButtonClickFeature();
+			showNextAward();
+		}
+	}
+
+	/// <summary>
+	/// Clears m_awards and m_featureAwards, then fills them with copies of every bonus item,
+	/// split by target_type. An award with no item list adds nothing.
+	/// </summary>
+	private void collectAwards(IEnumerable resultAwards)
+	{
+		m_awards.Clear();
+		m_featureAwards.Clear();
+		foreach(ResultCareerAward award in resultAwards)
+		{
+			if(award.result_bonus_item == null)
+			{
+				continue;
+			}
+			foreach (AwardItem item in award.result_bonus_item)
+			{
+				bool isFeature = item.target_type == (int)ResultCareerAward.AwardType.Feature;
+				(isFeature ? m_featureAwards : m_awards).Add(new AwardItem(item));
 			}
 		}
 	}
@@ -283,38 +265,13 @@
 		}
 		else
 		{
-			m_awards.Clear();
-			m_featureAwards.Clear();
-			foreach(ResultCareerAward award in CareerDataManager.Instance.mResultAreaAwards)
-			{
-				if(award.result_bonus_item == null)
-				{
-					continue;
-				}
-				foreach (AwardItem item in award.result_bonus_item)
-				{
-					if(item.target_type == (int)ResultCareerAward.AwardType.Feature)
-					{
-						AwardItem awardItem = new AwardItem(item);
-						m_featureAwards.Add(awardItem);
-					} else {
-						AwardItem awardItem = new AwardItem(item);
-						m_awards.Add(awardItem);
-					}
-				}
-			}
+			collectAwards(CareerDataManager.Instance.mResultAreaAwards);
 
 			eSecretaryWindow.gameObject.SetActive(false);
 			DialogManager.mInstance.CallSecretaryWindowDialog(TextDataManager.Change("MSG_RESULT_T_AREABONUS"), GameStateManager.GetAssistantMessage("MSG_RESULT_S_AREAAWARD"), SecretaryWindow.ButtonType.OK, m_awards,
 				(Dialog dialog, int result) =>
 				{
-					if(m_featureAwards.Count <= 0) {
-						// l̃{^
-						onButtonClickAreaSecretary();
-					} else {
-						// @\J
-						onButtonClickFeature();
-					}
+					showNextAward();
 				}
 			);
 		}
@@ -504,22 +461,29 @@
 			{
 				// Ƀt@C݂΂
 				m_featureAwards.Remove(m_featureAwards[0]);
-				if(m_featureAwards.Count > 0)
-				{
-					onButtonClickFeature();
-				} else {
-					// Every state declared before AREA_WAIT counts as the league flow here; the
-					// area states fall through to the area closing message.
-					if((int)m_state < (int)State.AREA_WAIT) {
-						// l̃{^
-						onButtonClickLeagueSecretary();
-					} else {
-						// iA}̃{^
-						onButtonClickAreaSecretary();
-					}
-				}
+				showNextAward();
 			}
 		);
+	}
+
+	/// <summary>
+	/// Shows the next feature award, or the closing message once none is left. Every state
+	/// declared before AREA_WAIT counts as the league flow; the others are the area flow.
+	/// </summary>
+	private void showNextAward()
+	{
+		if(m_featureAwards.Count > 0)
+		{
+			onButtonClickFeature();
+		}
+		else if((int)m_state < (int)State.AREA_WAIT)
+		{
+			onButtonClickLeagueSecretary();
+		}
+		else
+		{
+			onButtonClickAreaSecretary();
+		}
 	}
 
 	//`[gGCuڏoꂽ^COł2096łV[CxggpBvo
